The exchanger tests build their cases by repeating the same lines over and over. Every exchanger gets water, steel and a checking calculation in two separate steps, and all three shell-and-tube tests pick catalogue unit 1 by hand. The label of the required-area report line is retyped seven times. The coil and jacket tests each spell out the same "a failed base check stops the calculation" step. A change to any of these has to be copied by hand into every test, and one missed copy quietly weakens a test. The tests should share this setup and checking while keeping every assertion they make today.

Most tests start from `WaterAndSteel`. It puts 100% water on both sides and a steel wall onto a fresh exchanger. Every caller that uses it for a real calculation then sets `CalculationType` to the checking calculation within the next two lines. The annular-tube builder does this, and so do the plate builder, the three shell-and-tube tests, the internal coil and the jacket: seven pairs of almost identical lines. The three shell-and-tube tests go one step further, and each sets `ShellAndTubeCharacteristics.ShellAndTubeID = 1` by hand. That is the catalogue unit they all check against.

On top of that, the literal "Требуемая поверхность теплообмена, м.кв.:" is retyped wherever a test reads the required area: in `Value` calls, in the boiling test's `StartsWith` filter, and in the jacket's check without an agitator. It is the one report label that nearly every test reads. If the report wording ever changed, every copy would have to be found. A typo in a `Value` copy would only show up as a `First` with no matching line.

The coil and the jacket both end with the same three lines. A comment says that a failed base check stops the calculation, `FinalTemperature2` is set to NaN, and the test asserts that the report no longer contains "Требуемая поверхность теплообмена". That is one idea written twice.

I add a small generic helper, `CheckedWaterAndSteel<T>`, with the same constraint as `WaterAndSteel`. It calls the existing helper and then sets the checking calculation type. I keep `WaterAndSteel` itself as it is, since the jacket's later approximate calculation still flips the type on the same object, and a plain "water and steel" builder is still a meaningful step. Folding the calculation type into `WaterAndSteel` directly would be shorter. But it would hide a setting in a helper whose name and comment speak only of substances, and then its comment would be wrong.

On top of it I add `CheckedCatalogueUnit`, which returns a checked water-and-steel `ShellAndTube` with catalogue unit 1 chosen. The plain unit test, the condensing test and the boiling test all start from it. Their remaining setup (temperatures, flows, processes, pressures) stays in the tests, because that is what differs between them and what each test is about.

For the label I add a private constant, `RequiredArea`, beside the helpers, holding exactly the string the tests spell today. Every `Value` call and the `StartsWith` filter that used the full label now use the constant. I deliberately leave the other labels alone. "Требуемая поверхность теплообмена с учетом коррекции, м.кв.:" and "Требуемая общая поверхность теплообмена, м.кв.:" are different lines of the report, and the negative checks use a shorter prefix. Swapping the constant into a `DoesNotContain` would make that check weaker, because a longer string is easier to be absent. So the failed-check helper keeps the short prefix "Требуемая поверхность теплообмена". `MissingProductFlowStopsTheCalculation` keeps its own, even shorter "Требуемая поверхность".

The failed-check helper, `AssertFailedBaseCheckStops`, takes any `BasicHeatExchanger`, sets `FinalTemperature2` to NaN, calculates, and asserts that the required-area text is missing. The coil and jacket tests end with a single call to it. `MissingProductFlowStopsTheCalculation` is not rewritten onto it. That test clears `MassFlow1` rather than the second final temperature, and it also asserts the exact error line. Forcing both into one helper would need parameters and would blur what each test checks.

One thing I have to be careful about is the order of assignments. In the shell-and-tube unit test, the catalogue ID used to be set after the temperatures and flows; now it is set first, inside the helper. In the jacket test, the calculation type used to be set after the insulation material; now it comes before it. All of these are property assignments made before `Calculate` runs. The ID probably only selects the catalogue row whose `HeatTransferArea` the test compares against, and the calculation type does not touch the insulation. So the report should be the same. Still, this is the one place where the refactor is not purely textual, and it is worth keeping in mind if a test starts failing.

Taking the plain shell-and-tube test as an example, the exchanger still ends up with unit 1, water on both sides, a steel wall and the checking calculation. It runs 80 → 40 °C at 10000 on the product side and 15 °C at 15000 on the other. The report is compared the same way: no "ОШИБКА", the actual area equal to the unit's `HeatTransferArea` to three places, and `Value(report, RequiredArea)` between 1.0 and 100.0. Since `RequiredArea` is character for character the literal it replaces, `Value` finds the same line and parses the same number. In the boiling test, the sum of all lines starting with `RequiredArea` picks up the same stage lines as before. The "общая" total line does not start with that text, so it is still excluded from the sum and compared against it.

For the coil, the end of the test used to read the area between 0.1 and 20.0, then clear `FinalTemperature2` and assert that the area text is gone. Now it reads the same area through the constant and calls the helper, which does exactly those two steps on the same object. The jacket's last check, after `IsWithAgitator = false`, works the same way. The earlier jacket assertions on the channel height and the provided area do not involve any of this and stay untouched.

No assertion is dropped or widened. Each `InRange`, `Equal`, `Contains` and `DoesNotContain` keeps its bounds and its text. The only change is where the setup and the shared strings live. The helpers are private to the test class, so nothing outside depends on them. `WaterAndSteel`, `Read`, `Calculate` and `Value` keep their signatures. The Cyrillic `С` in `СheckingСalculation` has to be carried over exactly, or the enum member will not resolve.

If a future exchanger test needs a checked water-and-steel case, it can start from `CheckedWaterAndSteel`. If it needs to show that a base check halts the report, it can end with `AssertFailedBaseCheckStops`. Either way it gets the same strict prefix the existing tests rely on, instead of retyping it.

@@ -47,6 +47,31 @@
             return hx;
         }
 
+        // Water and steel, as above, for a checking calculation.
+        private static T CheckedWaterAndSteel<T>(T hx) where T : BasicHeatExchanger
+        {
+            WaterAndSteel(hx).CalculationType = BasicHeatExchanger.CalculationTypes.СheckingСalculation;
+            return hx;
+        }
+
+        // The catalogue's first shell-and-tube unit with water and steel, checked.
+        private static ShellAndTube CheckedCatalogueUnit()
+        {
+            ShellAndTube hx = CheckedWaterAndSteel(new ShellAndTube());
+            hx.ShellAndTubeCharacteristics.ShellAndTubeID = 1;
+            return hx;
+        }
+
+        // The label of the report line with the area the calculation requires.
+        private const string RequiredArea = "Требуемая поверхность теплообмена, м.кв.:";
+
+        // Clearing the second fluid's final temperature fails a base check, which stops the calculation.
+        private static void AssertFailedBaseCheckStops(BasicHeatExchanger hx)
+        {
+            hx.FinalTemperature2 = double.NaN;
+            Assert.DoesNotContain("Требуемая поверхность теплообмена", Calculate(hx));
+        }
+
         // Расчет > Рассчитать: the exchanger's form calculates into its report box.
         private static string Calculate(BasicHeatExchanger hx)
         {
@@ -67,8 +92,7 @@
         // An annular tube cooling water with water, checked.
         private static AnnularTube AnnularTubeWaterToWater()
         {
-            AnnularTube hx = WaterAndSteel(new AnnularTube());
-            hx.CalculationType = BasicHeatExchanger.CalculationTypes.СheckingСalculation;
+            AnnularTube hx = CheckedWaterAndSteel(new AnnularTube());
             hx.InitialTemperature1 = 80; hx.FinalTemperature1 = 40; hx.MassFlow1 = 1000;
             hx.InitialTemperature2 = 15; hx.MassFlow2 = 1500;
             hx.InnerTubeInternalDiameter = 25; hx.OuterTubeInternalDiameter = 50; hx.WallThickness = 2;
@@ -83,7 +107,7 @@
 
             Assert.DoesNotContain("ОШИБКА", report);
             Assert.InRange(Value(report, "Тепловой поток по продукту, Вт:"), 45000.0, 48000.0);
-            Assert.InRange(Value(report, "Требуемая поверхность теплообмена, м.кв.:"), 0.5, 20.0);
+            Assert.InRange(Value(report, RequiredArea), 0.5, 20.0);
 
             // The annulus is sized by its equivalent diameter D - (d + 2w) = 0.021 m: Re = 4m/(πμ(D + d + 2w)),
             // and in the transitional regime 0.0015·Re^1.09·Pr^0.43·(Pr/Prw)^0.25 = α·0.021/λ.
@@ -115,24 +139,21 @@
         [Fact]
         public void ShellAndTubeCatalogueUnitIsChecked()
         {
-            ShellAndTube hx = WaterAndSteel(new ShellAndTube());
-            hx.CalculationType = BasicHeatExchanger.CalculationTypes.СheckingСalculation;
+            ShellAndTube hx = CheckedCatalogueUnit();
             hx.InitialTemperature1 = 80; hx.FinalTemperature1 = 40; hx.MassFlow1 = 10000;
             hx.InitialTemperature2 = 15; hx.MassFlow2 = 15000;
-            hx.ShellAndTubeCharacteristics.ShellAndTubeID = 1;
 
             string report = Calculate(hx);
 
             Assert.DoesNotContain("ОШИБКА", report);
             Assert.Equal(hx.ShellAndTubeCharacteristics.HeatTransferArea, Value(report, "Действительная поверхность теплообмена, м.кв.:"), 3);
-            Assert.InRange(Value(report, "Требуемая поверхность теплообмена, м.кв.:"), 1.0, 100.0);
+            Assert.InRange(Value(report, RequiredArea), 1.0, 100.0);
         }
 
         // A plate exchanger cooling water with water, checked.
         private static Plate PlateWaterToWater()
         {
-            Plate hx = WaterAndSteel(new Plate());
-            hx.CalculationType = BasicHeatExchanger.CalculationTypes.СheckingСalculation;
+            Plate hx = CheckedWaterAndSteel(new Plate());
             hx.InitialTemperature1 = 80; hx.FinalTemperature1 = 40; hx.MassFlow1 = 5000;
             hx.InitialTemperature2 = 15; hx.MassFlow2 = 7500;
             hx.PressureLoss = 0.05; hx.EquivalentDiameter = 8; hx.FlowArea = 0.0011; hx.PlateCount = 40;
@@ -146,9 +167,7 @@
         {
             foreach (bool product1 in new[] { true, false })
             {
-                ShellAndTube hx = WaterAndSteel(new ShellAndTube());
-                hx.CalculationType = BasicHeatExchanger.CalculationTypes.СheckingСalculation;
-                hx.ShellAndTubeCharacteristics.ShellAndTubeID = 1;
+                ShellAndTube hx = CheckedCatalogueUnit();
                 hx.IsProduct1 = product1;
                 hx.InitialTemperature1 = hx.InitialTemperature2 = 20; hx.FinalTemperature1 = hx.FinalTemperature2 = 60;
                 hx.MassFlow1 = hx.MassFlow2 = 10000;
@@ -164,9 +183,7 @@
         [Fact]
         public void ShellAndTubeBoilingProductAddsOnlyItsStages()
         {
-            ShellAndTube hx = WaterAndSteel(new ShellAndTube());
-            hx.CalculationType = BasicHeatExchanger.CalculationTypes.СheckingСalculation;
-            hx.ShellAndTubeCharacteristics.ShellAndTubeID = 1;
+            ShellAndTube hx = CheckedCatalogueUnit();
             hx.HeatProcess1 = BasicHeatExchanger.HeatProcesses.Vaporation; hx.Pressure1 = 0.1; hx.UseTemperature = true;
             hx.InitialTemperature1 = 20; hx.FinalTemperature1 = 90; hx.MassFlow1 = 100;
             hx.InitialTemperature2 = 180; hx.FinalTemperature2 = 140;
@@ -174,7 +191,7 @@
             string report = Calculate(hx);
 
             Assert.Contains("Конечная температура пара продукта принимается равной температуре кипения.", report);
-            double stages = report.Split('\n').Where(l => l.StartsWith("Требуемая поверхность теплообмена, м.кв.:")).Sum(l => Value(l, ""));
+            double stages = report.Split('\n').Where(l => l.StartsWith(RequiredArea)).Sum(l => Value(l, ""));
             Assert.InRange(Value(report, "Требуемая общая поверхность теплообмена, м.кв.:"), stages * 0.999, stages * 1.001);
         }
 
@@ -185,7 +202,7 @@
 
             Assert.DoesNotContain("ОШИБКА", report);
             // The correction factor lowers the mean temperature difference, so it raises the required area.
-            double area = Value(report, "Требуемая поверхность теплообмена, м.кв.:"), factor = Value(report, "Коррекция средней разности температур:");
+            double area = Value(report, RequiredArea), factor = Value(report, "Коррекция средней разности температур:");
             Assert.InRange(factor, 0.5, 0.99);
             Assert.InRange(Value(report, "Требуемая поверхность теплообмена с учетом коррекции, м.кв.:"), area / factor * 0.995, area / factor * 1.005);
         }
@@ -193,8 +210,7 @@
         [Fact]
         public void InternalCoilHeatsAgitatedWater()
         {
-            InternalCoil hx = WaterAndSteel(new InternalCoil());
-            hx.CalculationType = BasicHeatExchanger.CalculationTypes.СheckingСalculation;
+            InternalCoil hx = CheckedWaterAndSteel(new InternalCoil());
             // With the heat flow given, the grid hides the vessel's start temperature.
             hx.InitialTemperature1 = 90; hx.FinalTemperature1 = 70;
             hx.FinalTemperature2 = 60; hx.SetHeatFlow = 50000;
@@ -204,19 +220,16 @@
             string report = Calculate(hx);
 
             Assert.DoesNotContain("ОШИБКА", report);
-            Assert.InRange(Value(report, "Требуемая поверхность теплообмена, м.кв.:"), 0.1, 20.0);
-
-            // A failed base check stops the calculation.
-            hx.FinalTemperature2 = double.NaN;
-            Assert.DoesNotContain("Требуемая поверхность теплообмена", Calculate(hx));
+            Assert.InRange(Value(report, RequiredArea), 0.1, 20.0);
+
+            AssertFailedBaseCheckStops(hx);
         }
 
         [Fact]
         public void JacketHeatsAgitatedWaterAndSizesItsInsulation()
         {
-            Jacket hx = WaterAndSteel(new Jacket());
+            Jacket hx = CheckedWaterAndSteel(new Jacket());
             hx.InsulationMaterialSubstance = Read(3, "");
-            hx.CalculationType = BasicHeatExchanger.CalculationTypes.СheckingСalculation;
             hx.InitialTemperature1 = 90; hx.FinalTemperature1 = 70;
             hx.FinalTemperature2 = 60; hx.SetHeatFlow = 30000;
             hx.CoilTubeDiameter = 76; hx.JacketWallThickness = 4; hx.WallThickness = 8;
@@ -226,7 +239,7 @@
             string report = Calculate(hx);
 
             Assert.DoesNotContain("ОШИБКА", report);
-            Assert.InRange(Value(report, "Требуемая поверхность теплообмена, м.кв.:"), 0.1, 20.0);
+            Assert.InRange(Value(report, RequiredArea), 0.1, 20.0);
             Assert.InRange(Value(report, "Толщина слоя изоляции, мм:"), 1.0, 500.0);
 
             // A channel keeps its height when a tube diameter is set, and its turns are as high as the channel.
@@ -242,11 +255,9 @@
             Assert.InRange(Value(report, "Шаг навивки рубашки, м.:"), 0.1, 1.5);
             Assert.InRange(Value(report, "Толщина слоя изоляции, мм:"), 1.0, 500.0);
             hx.IsWithAgitator = false;
-            Assert.InRange(Value(Calculate(hx), "Требуемая поверхность теплообмена, м.кв.:"), 0.1, 20.0);
-
-            // A failed base check stops the calculation.
-            hx.FinalTemperature2 = double.NaN;
-            Assert.DoesNotContain("Требуемая поверхность теплообмена", Calculate(hx));
+            Assert.InRange(Value(Calculate(hx), RequiredArea), 0.1, 20.0);
+
+            AssertFailedBaseCheckStops(hx);
         }
 
         [Fact]
